When a description search or a default-profile-by-company lookup is converted between its service contract and its library entity, a company code or description that the source never set still gets written to the target. It replaces the new object's initial value with null, while unset paging and order values on the same objects are left alone. Unset text fields should follow that same rule in both directions: whatever value the freshly built object starts with must survive. Values that are set must keep coming through unchanged. The comments describing the current exception need to match the result.

The mappers for the description search and for the default profile by company code apply two different rules inside one method body. StartIdx, EndIdx and OrderParam are copied only when HasValue is true, so an absent value leaves the new object as it was constructed. CompanyCode, and Description in the search type, are assigned straight across. If the source holds null, that null is written over whatever the constructor put there.

The comments admit this: one says the two strings are assigned without a null check, unlike the other fields in this file, and that a null overwrites what the new entity was constructed with. I see no reason given for the exception. A null in a parameter object most likely means that the caller did not supply the criterion, and that is exactly how the same methods treat an index or order without a value.

Take a description search contract with Description "admin", CompanyCode null, StartIdx 0 and no EndIdx. Suppose the entity's constructor starts CompanyCode at "DEFAULT". With the present lines the entity ends up with Description "admin", CompanyCode null and StartIdx 0, and EndIdx keeps its initial value. So one missing field keeps its starting value and the other loses it. With a guard on the strings, CompanyCode stays "DEFAULT" and the other three come out as before.

Whether these entities and contracts really start with anything other than null is something I still have to check in their own definitions. If both strings start as null, the guarded and unguarded forms give the same result, and the fix only removes a trap for whoever adds a default later. If one of them does have a starting value, the mapper silently discards it today. The guard is right in both cases, so the answer does not change what I do here, only how visible it is.

The reverse direction has the same fault. The description search mapper from entity to contract copies both strings unguarded, and its comment says null values reach the contract as null; the company code one does the same with its single string. If I fixed only the contract-to-entity side, a round trip would treat an unset company code differently depending on the direction. I therefore want all four methods changed together, which comes to six assignments.

I considered going the other way and choosing a fallback in the mapper, for example coalescing a null company code to some fixed text. That would put a default into the adapter that belongs to the entity or the contract, and it would invent a value nobody asked for. I also considered a small shared helper for conditional string copies, but the assignments target properties, so it would need delegates or a returned fallback for what is a one-line condition. The plain form, a != null test followed by the assignment on the same line, sits naturally beside the HasValue lines directly below it.

The test has to be against null and nothing broader. An empty string is a value the caller did set, and it is copied today; using a check such as string.IsNullOrEmpty would start dropping it, which is a change nobody wants. The same goes for whitespace. So for a source CompanyCode of "ACME" the target gets "ACME" before and after, and an empty one still arrives empty. Only the null case differs.

No signature changes, so the calls to Transform elsewhere in the program bind to the same overloads as now. The list conversion for the description search hands its elements to the single-object mapper, as its comment says, so it picks up the new behaviour without a code change. A null parameter object still produces null, because the outer check stays as it is. The one thing a caller can notice is that a null string no longer erases a starting value in these two types.

Several comments become false and have to move with the code. The summaries on the four methods describe the unconditional copies, and the note in the list mapper says its elements follow the unguarded rule. I also want the header to state the rule once, that a field is copied only when the source holds a value for it, next to the existing sentence about null inputs. That gives the next person adding a parameter type something to follow, instead of having to infer it from whichever mapper they copy.

A test should build each of the two parameter types with its strings left null, map it in both directions, and compare the strings with those of a newly constructed target rather than with a literal null. That comparison holds whatever the constructors do. A second case should set Description to "admin" and CompanyCode to "ACME" and expect both back exactly, with an empty string as a further input to pin the null-only test. StartIdx 0 is worth including too, since it must still count as a value.

@@ -4,9 +4,10 @@
  * parameter type has a single-object mapper from contract to entity, and a list mapper that hands
  * that mapper to the shared TransformDataContractListToCustomList helper. Four of the five types
  * also have a reverse mapper from entity to contract. The mappers are static and share no state,
- * so they can be called in any order. Every single-object mapper returns null for a null input,
- * and each ordering value is passed through the separate Transform overload that takes the
- * nullable order parameter.
+ * so they can be called in any order. Every single-object mapper returns null for a null input
+ * and copies a field only when the source holds a value for it, so an unset field never
+ * overwrites the initial value of the new object. Each ordering value is passed through the
+ * separate Transform overload that takes the nullable order parameter.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles
 {
@@ -78,9 +79,9 @@
         #region ApplicationProfileSearchByDescriptionQueryParametersDataContract Transform Methods
 
         /// <summary>
-        /// Description and CompanyCode are assigned without a null check, unlike the other fields
-        /// in this file. A null in the contract therefore overwrites whatever the new entity was
-        /// constructed with. Paging and order keep the HasValue guards.
+        /// Description and CompanyCode are copied only when they are non-null, and paging and order
+        /// only when they have a value. A criterion missing from the contract therefore leaves the
+        /// new entity's initial value in place. An empty string counts as a value and is copied.
         /// </summary>
         public static ECApp.ApplicationProfileSearchByDescriptionQueryParameters Transform(DC.ApplicationProfileSearchByDescriptionQueryParametersDataContract dc)
         {
@@ -88,8 +89,8 @@
             if (dc != null)
             {
                 ent = new ECApp.ApplicationProfileSearchByDescriptionQueryParameters();
-                ent.Description = dc.Description;
-                ent.CompanyCode = dc.CompanyCode;
+                if (dc.Description != null) ent.Description = dc.Description;
+                if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
                 if (dc.StartIdx.HasValue) ent.StartIdx = dc.StartIdx;
                 if (dc.EndIdx.HasValue) ent.EndIdx = dc.EndIdx;
                 if (dc.OrderParam.HasValue) ent.OrderParam = AppProfilesServiceAdapter.Transform(dc.OrderParam);
@@ -99,14 +100,15 @@
 
         public static CustomList<ECApp.ApplicationProfileSearchByDescriptionQueryParameters> Transform(CustomListDataContract<DC.ApplicationProfileSearchByDescriptionQueryParametersDataContract> dcs)
         {
-            // Resolves to the description-search contract-to-entity overload, so each list element
-            // follows the unguarded Description and CompanyCode rule.
-            return AppProfilesServiceAdapter.TransformDataContractListToCustomList(dcs, AppProfilesServiceAdapter.Transform);
-        }
-
-        /// <summary>
-        /// Mirrors the contract-to-entity mapper, including the unguarded Description and
-        /// CompanyCode copies, so null values reach the contract as null.
+            // Resolves to the description-search contract-to-entity overload, so an unset
+            // Description or CompanyCode in a list element keeps that entity's initial value.
+            return AppProfilesServiceAdapter.TransformDataContractListToCustomList(dcs, AppProfilesServiceAdapter.Transform);
+        }
+
+        /// <summary>
+        /// Mirrors the contract-to-entity mapper with the same guards. A null Description or
+        /// CompanyCode on the entity leaves the matching contract field at its constructed value
+        /// instead of being written over it.
         /// </summary>
         public static DC.ApplicationProfileSearchByDescriptionQueryParametersDataContract Transform(ECApp.ApplicationProfileSearchByDescriptionQueryParameters queryParams)
         {
@@ -114,8 +116,8 @@
             if (queryParams != null)
             {
                 dc = new DC.ApplicationProfileSearchByDescriptionQueryParametersDataContract();
-                dc.Description = queryParams.Description;
-                dc.CompanyCode = queryParams.CompanyCode;
+                if (queryParams.Description != null) dc.Description = queryParams.Description;
+                if (queryParams.CompanyCode != null) dc.CompanyCode = queryParams.CompanyCode;
                 if (queryParams.StartIdx.HasValue) dc.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx.HasValue) dc.EndIdx = queryParams.EndIdx;
                 if (queryParams.OrderParam.HasValue) dc.OrderParam = AppProfilesServiceAdapter.Transform(queryParams.OrderParam);
@@ -127,9 +129,9 @@
 
         #region ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersDataContract Transform Methods
         /// <summary>
-        /// Only CompanyCode is copied unconditionally, so a null company code passes straight
-        /// through. StartIdx, EndIdx and OrderParam are copied only when they have a value, as in
-        /// the other mappers.
+        /// CompanyCode is copied only when it is non-null, so a missing company code keeps the new
+        /// entity's initial value. StartIdx, EndIdx and OrderParam are copied only when they have a
+        /// value, as in the other mappers.
         /// </summary>
         public static ECApp.ApplicationUserProfileGetDefaultByCompanyCodeQueryParameters Transform(DC.ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersDataContract dc)
         {
@@ -137,7 +139,7 @@
             if (dc != null)
             {
                 ent = new ECApp.ApplicationUserProfileGetDefaultByCompanyCodeQueryParameters();
-                ent.CompanyCode = dc.CompanyCode;
+                if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
                 if (dc.StartIdx.HasValue) ent.StartIdx = dc.StartIdx;
                 if (dc.EndIdx.HasValue) ent.EndIdx = dc.EndIdx;
                 if (dc.OrderParam.HasValue) ent.OrderParam = AppProfilesServiceAdapter.Transform(dc.OrderParam);
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Reverse direction with the same field rules: CompanyCode is copied unguarded, and paging
-        /// and order are copied only when they have a value.
+        /// Reverse direction with the same field rules: CompanyCode is copied only when it is
+        /// non-null, and paging and order only when they have a value. Unset fields stay at the
+        /// new contract's defaults.
         /// </summary>
         public static DC.ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersDataContract Transform(ECApp.ApplicationUserProfileGetDefaultByCompanyCodeQueryParameters queryParams)
         {
@@ -162,7 +165,7 @@
             if (queryParams != null)
             {
                 dc = new DC.ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersDataContract();
-                dc.CompanyCode = queryParams.CompanyCode;
+                if (queryParams.CompanyCode != null) dc.CompanyCode = queryParams.CompanyCode;
                 if (queryParams.StartIdx.HasValue) dc.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx.HasValue) dc.EndIdx = queryParams.EndIdx;
                 if (queryParams.OrderParam.HasValue) dc.OrderParam = AppProfilesServiceAdapter.Transform(queryParams.OrderParam);
